Retained job fees carry a stage order number, but the data access class gives no way to make two stages of a job change places. A caller has to renumber both records and update them one after the other. If the second update fails, the job is left with two fees on the same number, and the objects in memory no longer match what is stored. We want a single operation that exchanges the order of two fees of the same job, reports whether they changed places, and puts things back when it cannot finish. Existing updates must behave as they do now.

Update takes one IRetainedJobFeeDto and sends its StageOrderNumber along with the other fee fields, so the number that gets stored is always the one sitting on the dto at that moment. That is fine for editing one fee. It is awkward for reordering, because moving a stage up or down is never about one record: two fees of the same job have to trade numbers, and nothing here treats those two writes as belonging together.

Take a job 42 with fee 7 on number 1 and fee 8 on number 2. Today a caller sets fee 7 to 2 and calls Update, then sets fee 8 to 1 and calls Update again. If the second call returns false, the database holds number 2 for both fees, while the dtos in memory say 2 and 1. Each caller that wants reordering has to notice this and write its own recovery, and the easy version of that code is the one without it.

I want one public method, SwapStageOrder, which takes the two fees and returns whether they changed places. With the same input it stores 2 for fee 7 and 1 for fee 8, then exchanges the numbers on the dtos and returns true. If the write for fee 8 fails, it stores 1 for fee 7 again, leaves the dtos on 1 and 2, and returns false. Provided the restoring write succeeds, both sides agree again.

The simplest build would be to change the two dtos first and call the existing Update on each. I don't like that, because every failure path then has to undo the objects as well as the rows, and an exception in the middle leaves the caller holding altered dtos. I would rather write the new number without touching the dto and only exchange the properties once both writes have succeeded. For that, the stage order number has to reach the parameter list separately from the dto.

So the body of Update moves into a private UpdateAtStageOrder that takes the dto and the number to store, and Update calls it with dto.StageOrderNumber. The parameter names and their sequence stay as they are, and for a plain Update the value sent under StageOrderNumber is the same one as before. A second copy of the parameter list would also work, but then a field added to one copy and forgotten in the other would quietly be left out when stages are swapped.

The number travels as object. DataParameter already accepts ids, dates and notes in that position, so its value argument is probably typed as object, and the helper then needs no opinion about whether the property is nullable. A null number would box to null, which is what the constructor would receive from the dto directly. The exchange on the dtos uses var for the same reason, so it follows whatever type the property has.

Two fees from different jobs should not be swapped. Stage order only means something within one job, and trading numbers between job 42 and job 43 could disturb both schedules. That is a mistake by the caller and not a failed write, so I throw an ArgumentException before anything is stored, which is why the file needs the System namespace. Returning false there would make a programming error look like a database result.

Equal numbers need a decision too. If both fees sit on number 3, swapping cannot change anything, and two updates would only rewrite the rows. I return false without writing, because the result says whether the fees changed places, and here they did not. Passing the same dto twice ends in the same branch. The summary has to say this plainly, otherwise a caller may read every false as a failed update.

The second write can also throw, and a plain check on its result would skip the recovery in that case. I therefore do the restoring in a finally block guarded by a flag that only a successful second write sets. If the connection itself is gone, the restoring write will probably throw as well and replace the first exception; I accept that, since the caller still gets an exception and the dtos are still untouched. When the restoring write merely returns false, the caller sees false, or the exception if the second write threw, and the first row may keep its new number, so this is recovery by best effort and not a transaction.

Because the writes go through the same parameter list as Update, they store every field that Update sends from both dtos, including RecordStatus and ModifiedUserId. A caller should set ModifiedUserId on both before swapping, and any unsaved change to those fields on either dto goes to the database too. That deserves a line in the summary. I also still have to check that the table has no unique rule on job and stage order number, since for a moment both rows hold the same one; with such a rule the first write would be refused and no swap could succeed.

RetainedJobFeeManager creates this class in its constructors with no argument or with a data proxy, and neither form is affected. The method is on the class only, so code that holds the dao through IRetainedJobFeeDao will not reach it until that interface gains the member as well. That can follow once the manager has a use for it, and keeping the interface still for now means no other implementation has to change.

A test with a fake data proxy should pin down the order of the writes: for fees 7 and 8 the StageOrderNumber values sent are 2 then 1, and the dtos end up exchanged. With the second write failing, the values sent should be 2, 1, 1, the result false and the dtos unchanged; the throwing variant should send the same three and let the exception through. Further cases are different jobs and equal numbers, both without any write, and a plain Update that still sends the number from its dto.

@@ -3,8 +3,10 @@
  * BaseDataAccessObject helpers, with each value sent as a named input parameter. Both selects call
  * ip_RetainedJobFeeSelect; one sends only Id and the other sends only JobId. Insert stores the
  * scalar returned by its procedure as the dto's new Id. Update and Delete return the result of
- * ExecuteNonQuery.
+ * ExecuteNonQuery. SwapStageOrder exchanges the StageOrderNumber of two fees of one job with two
+ * updates, and writes the first fee back to its own number when the second update fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -78,6 +80,14 @@
         /// of CreatedUserId, so the dto must already hold its database Id.
         /// </summary>
         public override bool Update(IRetainedJobFeeDto dto) {
+            return this.UpdateAtStageOrder(dto, dto.StageOrderNumber);
+        }
+
+        /// <summary>
+        /// Stores the dto with the given stage order number in place of its own. The dto itself is
+        /// not changed.
+        /// </summary>
+        private bool UpdateAtStageOrder(IRetainedJobFeeDto dto, object stageOrderNumber) {
             IList<IDataParameter> parameters = new List<IDataParameter>() { 
                 new DataParameter("Id",dto.Id, ParameterDirection.Input), 
                 new DataParameter("RecordStatus",dto.RecordStatus, ParameterDirection.Input),
@@ -91,7 +101,7 @@
                 new DataParameter("AmountPaid",dto.AmountPaid, ParameterDirection.Input), 
                 new DataParameter("AmountConfirmed", dto.AmountConfirmed, ParameterDirection.Input),
                 new DataParameter("InvoicedDate", dto.InvoicedDate, ParameterDirection.Input), 
-                new DataParameter("StageOrderNumber", dto.StageOrderNumber, ParameterDirection.Input), 
+                new DataParameter("StageOrderNumber", stageOrderNumber, ParameterDirection.Input), 
                 new DataParameter("Notes", dto.Notes, ParameterDirection.Input), 
                 new DataParameter("ConfirmedDate", dto.ConfirmedDate, ParameterDirection.Input)
             };
@@ -110,5 +120,50 @@
         }
 
         #endregion //Base Method overrides
+
+        #region Stage ordering
+
+        /// <summary>
+        /// Exchanges the stage order numbers of two fees of the same job, and returns whether they
+        /// changed places. Fees that share a number cannot change places, so they give false and
+        /// nothing is written. Every other field of both dtos is stored as well, as in Update, so
+        /// ModifiedUserId should be set on both beforehand.
+        /// </summary>
+        /// <exception cref="ArgumentException">The fees belong to different jobs.</exception>
+        public bool SwapStageOrder(IRetainedJobFeeDto first, IRetainedJobFeeDto second) {
+            if (first.JobId != second.JobId) {
+                throw new ArgumentException("Stage order can only be swapped between fees of the same job.", "second");
+            }
+            if (object.Equals(first.StageOrderNumber, second.StageOrderNumber)) {
+                return false;
+            }
+
+            if (!this.UpdateAtStageOrder(first, second.StageOrderNumber)) {
+                return false;
+            }
+
+            bool secondStored = false;
+            try {
+                secondStored = this.UpdateAtStageOrder(second, first.StageOrderNumber);
+            }
+            finally {
+                // Also runs when the second update throws, so that the two fees are not left
+                // sharing one number.
+                if (!secondStored) {
+                    this.UpdateAtStageOrder(first, first.StageOrderNumber);
+                }
+            }
+            if (!secondStored) {
+                return false;
+            }
+
+            // The dtos follow only once both rows are stored.
+            var firstStageOrderNumber = first.StageOrderNumber;
+            first.StageOrderNumber = second.StageOrderNumber;
+            second.StageOrderNumber = firstStageOrderNumber;
+            return true;
+        }
+
+        #endregion //Stage ordering
     }
 }
